The parsed battle snapshots hold their buffs, skills and partners as plain lists, so any code that wants to know something simple has to walk those lists by hand each time. Examples are whether a unit carries a given buff, what level a skill is at, or whether a partner is in the owner's roster. We also have no single answer to whether a unit has enough MP for a skill. I would like these classes to answer such questions directly by config id or player id. Parsing and the string format must stay exactly as they are.

The record classes here are thin: each InitByString splits its input, fills public fields by position, and hands list fields to WinUtils.GetListBySplitString. WinPbSyncPlayer and WinPbPlayer end up with a `List<WinPbBuff> bufflist`. WinPbPlayer also has a `List<WinPbSkill> skilllist`, and WinPbSimplePlayer has a `List<WinPbPartner> partners`. Nothing on these classes looks an entry up. Each buff, skill and partner carries an identifier, `configid` or `playerid`, and that identifier is what battle logic naturally asks about, so every consumer needs its own loop for the lookup.

The skill case has a second gap. WinPbSkill records `costmp` and WinPbPlayer records `mp`, so the record already has what it needs to say whether a skill is affordable. Today nothing combines them, and every caller has to find the skill first and then compare the numbers itself.

I plan to add small query methods next to the data they read. WinPbSyncPlayer gets GetBuff(configid). WinPbPlayer gets GetSkill(configid), CanUseSkill(configid) and GetBuff(configid). WinPbSimplePlayer gets GetPartner(playerid). Each lookup returns the first matching element, or null when nothing matches. Because the lists are plain List<T>, a caller that needs more than this can still use them directly.

I thought about a more general helper in WinUtils, or a LINQ-based version. WinUtils lives elsewhere and I don't want these records to depend on further changes there. The file also imports only System, System.Collections.Generic and System.Text. A plain indexed for loop fits the existing style, needs no new using, and keeps each method self-contained. I also thought about a dictionary keyed by config id, but it would have to be rebuilt whenever InitByString replaces the list or a caller adds to the public list. WinBuff does add to `partners` directly, so that would bring in staleness bugs. These lists are a handful of entries long, so a linear scan is the honest choice.

Null handling needs care. InitByString assigns whatever GetListBySplitString returns, and elsewhere the program checks `nplayer.bufflist != null` before using it. So the lists can probably end up null, and every lookup first checks the list itself. It also skips null elements, because callers can add to these public lists freely. A missing list and a missing element both give null from the lookups and false from CanUseSkill, never an exception. That matters because these methods will probably be called from display and combat code, where a throw would be worse than a "not found".

Duplicate ids are possible, since nothing in parsing forbids two buff entries with the same configid. I'm choosing "first match in list order" and will say so in the doc comments. That way the behaviour is fixed rather than accidental, and it matches the order InitByString produced.

CanUseSkill is true only when the skill is present and `mp >= costmp`. The comparison is inclusive, because spending exactly the remaining MP should be allowed. A skill with costmp 0 is therefore always usable while it is in the list, even at 0 MP. I'm deliberately not folding in isDefense or dietype. Their meaning for skill use is a battle rule, not a property of the record, and guessing at it here would be wrong.

Here is an example. Suppose a WinPbPlayer is parsed from a record whose mp field is 30 and whose skill field is "3001,2,10;3002,1,40". Today, answering "can it cast 3002" means looping over skilllist, finding the entry, and comparing 30 with 40 by hand. With the new methods, GetSkill(3002) returns the entry with level 1 and costmp 40. CanUseSkill(3002) gives false because 30 < 40, CanUseSkill(3001) gives true because 30 >= 10, and CanUseSkill(9999) gives false because there is no such skill. Similarly, for a WinPbSimplePlayer whose partner field is "7,1,500;9,0,0", GetPartner(9) returns the partner with hassummon false and hp 0, and GetPartner(8) returns null.

Nothing else has to change. InitByString, ToString, field names and the "|", ",", ";" and "&" layouts all stay the same, so the server and stored data see no difference. Existing code that reads `bufflist`, `partners` or individual fields keeps working unchanged. I'll extend the WinPbPlayer class summary to mention the lookups, so the description stays accurate.

Tests should cover the following. For each lookup there should be a hit, a miss, a null list and a list holding a null element. For duplicate ids, the first entry should win. CanUseSkill needs the boundary where mp equals costmp (true), mp one below costmp (false), and an absent skill (false). Finally, a round trip through InitByString and ToString should give the same string as before, to show that adding the methods left serialization untouched.

@@ -145,6 +145,22 @@
 
         public WinPbSyncPlayer() { }
 
+        /// <summary>
+        /// Returns the first buff in bufflist with the given config id, or null when there is none
+        /// (including when the list itself is null).
+        /// </summary>
+        public WinPbBuff GetBuff( int _configid )
+        {
+            if( bufflist == null )
+                return null;
+            for( int i = 0; i < bufflist.Count; i++ )
+            {
+                if( bufflist[i] != null && bufflist[i].configid == _configid )
+                    return bufflist[i];
+            }
+            return null;
+        }
+
         #region IStringInstance 成员
 
         /// <summary>
@@ -185,7 +201,7 @@
 
     /// <summary>
     /// Full snapshot of one battle unit in fifteen "|" fields; WinSummonCommandRes nests one of
-    /// these for a summoned unit.
+    /// these for a summoned unit. Skills and buffs can be looked up by config id.
     /// </summary>
     public class WinPbPlayer : IStringInstance
     {
@@ -243,6 +259,48 @@
         public WinPbPlayer( string _info )
         {
             InitByString( _info );
+        }
+
+        /// <summary>
+        /// Returns the first skill in skilllist with the given config id, or null when there is
+        /// none (including when the list itself is null).
+        /// </summary>
+        public WinPbSkill GetSkill( int _configid )
+        {
+            if( skilllist == null )
+                return null;
+            for( int i = 0; i < skilllist.Count; i++ )
+            {
+                if( skilllist[i] != null && skilllist[i].configid == _configid )
+                    return skilllist[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the skill is in skilllist and the current mp covers its costmp (mp equal to
+        /// the cost is enough). An unknown skill gives false.
+        /// </summary>
+        public bool CanUseSkill( int _configid )
+        {
+            WinPbSkill skill = GetSkill( _configid );
+            return skill != null && mp >= skill.costmp;
+        }
+
+        /// <summary>
+        /// Returns the first buff in bufflist with the given config id, or null when there is none
+        /// (including when the list itself is null).
+        /// </summary>
+        public WinPbBuff GetBuff( int _configid )
+        {
+            if( bufflist == null )
+                return null;
+            for( int i = 0; i < bufflist.Count; i++ )
+            {
+                if( bufflist[i] != null && bufflist[i].configid == _configid )
+                    return bufflist[i];
+            }
+            return null;
         }
         #region IStringInstance 成员
 
@@ -355,6 +413,22 @@
         {
             InitByString( _info );
         }
+
+        /// <summary>
+        /// Returns the first partner in partners with the given player id, or null when there is
+        /// none (including when the list itself is null).
+        /// </summary>
+        public WinPbPartner GetPartner( long _playerid )
+        {
+            if( partners == null )
+                return null;
+            for( int i = 0; i < partners.Count; i++ )
+            {
+                if( partners[i] != null && partners[i].playerid == _playerid )
+                    return partners[i];
+            }
+            return null;
+        }
         #region IStringInstance 成员
 
         public bool InitByString( string _info )
